When the art or graph of the second volcano map lacks something its code expects, the failure says nothing useful. A missing named clip comes back as null, a clip of the wrong type fails with a bare cast error, and a missing rock link, a map without background clips or an absent UI_Map at the switch to the elevator map pass silently. Whoever edits the map has to guess. We want each problem logged in words that name the piece at fault, with all bad named clips listed together at start. A complete map should behave as it does today.

The map depends on fourteen children of its root clip, each found by a string. Every property repeats the same chain through actor.renderComponent.animView.anim, calls getChildByName and casts the result to MovieClip. The contract in the comment above them is plain: a missing child gives null, and a child of another type makes the cast throw. Neither outcome tells anyone which name was being looked up.

The cause is that the name is known only inside the getter, and the getter drops it. By the time a null does harm, it has been passed on to something else. The eat trail scene sets visible on camEatTrailMc, and the elevator top scene does the same on anim_PlantEatTrail, so a renamed clip turns up there as a null reference with no mention of the art. The wrong type case fails nearer to the source, but the cast exception speaks of types only.

Take a root clip in which nodeOut and anim_PlantFall have both been renamed. Today mcNodeOut and anim_PlantFall each evaluate to null, and nothing is said at either lookup. The person fixing the art probably repairs the first one that crashes, runs the map again and meets the second. With the check in place, the log carries one line before the graph is built: LogicMapVolcan_Part2: root clip is not complete: "nodeOut" is missing, "anim_PlantFall" is missing.

Now take a root clip whose GradientBG child is some DisplayObject that is not a MovieClip. Today the cast in the getter throws InvalidCastException without the name GradientBG. Afterwards the start check logs that "GradientBG" is of that other type, not a MovieClip, and the getter still throws InvalidCastException when it is read, now with the same wording in its message. I keep the exception type so that nothing which depends on it sees a different one.

The obvious alternative is to make the getters throw for a missing child as well. I decide against that. The properties are public and look the child up afresh on every access, so a read can come late in the map's life, when a clip may have been moved into another container. A null at that moment may be legitimate, and the documented contract allows it. Checking once in start, when the map is about to be built, gives the diagnosis without changing what a late reader receives.

I also consider having start throw as soon as the list is not empty. That would stop a map which limps along today because some scene happens to tolerate a null, and it would leave the object half built in a new way. Logging an error and carrying on keeps the present outcome, whatever it is, and puts the explanation ahead of it in the log. If a null reference follows, the line above it says why.

The position of the check matters. It goes directly before buildGraph, because buildGraph, buildAnimations and buildWater are the steps that turn the art into a working map, and a fault in any of them should already have been explained. It runs after the breathing camera and the music selector are set up, neither of which is given a clip on the lines I can point to, so nothing useful is delayed.

The check needs the names as data, so I put them in an array next to the properties. That repeats each string once, which I accept: the alternative is to read all fourteen properties in the check, and the first wrong type would then throw and hide the rest. The cost is that a new property has to be added to the array too, and the comment on the array says what it must cover. The getters shrink to one call each, so the two lists are easy to compare by eye.

The rock logic has the same weakness in another form. Its constructor receives metaMapGraph.getLink for nodePart1 nodes 1 and 2 as an argument, and nothing looks at the result. If the graph has no such link, the argument is probably null and trouble starts only when the rock logic uses it. I test the lookup just before the constructor and report that nodePart1 has no link from node 1 to node 2. The constructor call itself is untouched. I assume that getLink answers null for an unknown pair; if it throws instead, the report simply never gets its turn and the result is as before.

FadeInComplete holds the quietest failure. It asks the UI manager for a UI_Map and switches to MAP_VOLCAN_ELEVATOR only if it finds one. Without one the method just ends, and since it runs when the fade completes, the player is probably left looking at a covered screen with no trace in the log. I add an else branch that reports that no UI_Map was found and that the switch did not happen. I do not try to recover, because nothing at this spot offers another way to change maps, and guessing one would be worse than an honest message.

CreateMissingBG compares child names with three ids and adds an effect for each match. If no name matches, allBG stays empty and the map has no such background, again without a word. I report only the case where the list is empty at the end. Reporting each id that has no clip would be stricter, but the art may use only one or two of the three on purpose, and an error on a healthy map teaches people to ignore errors. That the shipped map has at least one matching clip still has to be checked; I expect so.

All four reports go through one small method that puts the class name in front and calls Debug.LogError, which comes with the UnityEngine import the file already has. The cast exception carries the same prefix, so a search for LogicMapVolcan_Part2 finds every one of these messages. The wording for a wrong type lives in one helper, shared by the start check and the getter, so the two cannot drift apart.

A complete map passes through all of this unchanged. Each getter returns the same clip as before, the problem list stays empty, the link test is false, at least one background is added and the UI_Map branch is taken. The extra work is fourteen name lookups and one link lookup during start, which is negligible beside building the map.

A test should pin down four things. With two children removed from the root clip, a single error is logged and it names both. With one child of the wrong type, the property throws InvalidCastException and its message contains the child's name, while a missing child still gives null from the property. With no UI_Map present, FadeInComplete logs one error and does not throw. With all fourteen clips, the link, a background clip and a UI_Map in place, nothing is logged at all, and that last case is the one that guards against false alarms.

@@ -81,36 +81,48 @@
 	public LogicSpringOnPlace springOnPlace;
 
 	/// <summary>
+	/// The name of every clip that the properties below look up; reportBadClips checks them all.
+	/// </summary>
+	private static readonly string[] namedClips = new string[]
+	{
+		"waterContainer", "GradientBG", "nodeElevator", "nodeOut",
+		"anim_PlayerJumpOnRock", "anim_ElevatorFall", "anim_PlantFall", "anim_TriangleUnlockElevator",
+		"elevatorBG_Bot", "elevatorBG_Top", "anim_ElevatorTopVolcan", "anim_PlantEatTrail",
+		"anim_Volcan_Top_Plant", "camEatTrailMc"
+	};
+
+	/// <summary>
 	/// Each of these properties looks up a named child of the map's root clip on every access; a
-	/// missing child gives null, and a child that is not a MovieClip makes the cast throw.
-	/// </summary>
-	public MovieClip waterContainer => (MovieClip)actor.renderComponent.animView.anim.getChildByName("waterContainer");
-
-	public MovieClip GradientBG => (MovieClip)actor.renderComponent.animView.anim.getChildByName("GradientBG");
-
-	public MovieClip mcNodeElevator => (MovieClip)actor.renderComponent.animView.anim.getChildByName("nodeElevator");
-
-	public MovieClip mcNodeOut => (MovieClip)actor.renderComponent.animView.anim.getChildByName("nodeOut");
-
-	public MovieClip anim_PlayerJumpOnRock => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_PlayerJumpOnRock");
-
-	public MovieClip anim_ElevatorFall => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_ElevatorFall");
-
-	public MovieClip anim_PlantFall => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_PlantFall");
-
-	public MovieClip anim_TriangleUnlockElevator => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_TriangleUnlockElevator");
-
-	public MovieClip elevatorBG_Bot => (MovieClip)actor.renderComponent.animView.anim.getChildByName("elevatorBG_Bot");
-
-	public MovieClip elevatorBG_Top => (MovieClip)actor.renderComponent.animView.anim.getChildByName("elevatorBG_Top");
-
-	public MovieClip anim_ElevatorTopVolcan => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_ElevatorTopVolcan");
-
-	public MovieClip anim_PlantEatTrail => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_PlantEatTrail");
-
-	public MovieClip anim_Volcan_Top_Plant => (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_Volcan_Top_Plant");
-
-	public MovieClip camEatTrailMc => (MovieClip)actor.renderComponent.animView.anim.getChildByName("camEatTrailMc");
+	/// missing child gives null, and a child that is not a MovieClip throws an
+	/// InvalidCastException that names it.
+	/// </summary>
+	public MovieClip waterContainer => getNamedClip("waterContainer");
+
+	public MovieClip GradientBG => getNamedClip("GradientBG");
+
+	public MovieClip mcNodeElevator => getNamedClip("nodeElevator");
+
+	public MovieClip mcNodeOut => getNamedClip("nodeOut");
+
+	public MovieClip anim_PlayerJumpOnRock => getNamedClip("anim_PlayerJumpOnRock");
+
+	public MovieClip anim_ElevatorFall => getNamedClip("anim_ElevatorFall");
+
+	public MovieClip anim_PlantFall => getNamedClip("anim_PlantFall");
+
+	public MovieClip anim_TriangleUnlockElevator => getNamedClip("anim_TriangleUnlockElevator");
+
+	public MovieClip elevatorBG_Bot => getNamedClip("elevatorBG_Bot");
+
+	public MovieClip elevatorBG_Top => getNamedClip("elevatorBG_Top");
+
+	public MovieClip anim_ElevatorTopVolcan => getNamedClip("anim_ElevatorTopVolcan");
+
+	public MovieClip anim_PlantEatTrail => getNamedClip("anim_PlantEatTrail");
+
+	public MovieClip anim_Volcan_Top_Plant => getNamedClip("anim_Volcan_Top_Plant");
+
+	public MovieClip camEatTrailMc => getNamedClip("camEatTrailMc");
 
 	public override void start()
 	{
@@ -122,6 +134,8 @@
 		logicCamBreath.setForNormal();
 		// onBeat runs on each beat that the music selector reports.
 		logicMusicSelect = new LogicMapVolcan_Part2_MusicSelect(new Callback(onBeat));
+		// Logged before anything is built, so the cause stands ahead of any failure it leads to.
+		reportBadClips();
 		buildGraph();
 		buildAnimations();
 		buildWater();
@@ -151,6 +165,51 @@
 		}
 	}
 
+	private MovieClip getNamedClip(string clipName)
+	{
+		DisplayObject child = actor.renderComponent.animView.anim.getChildByName(clipName);
+		if (child != null && !(child is MovieClip))
+		{
+			throw new InvalidCastException("LogicMapVolcan_Part2: " + describeWrongType(clipName, child));
+		}
+		return (MovieClip)child;
+	}
+
+	/// <summary>
+	/// Logs one error that lists every named clip that is missing or is not a MovieClip.
+	/// </summary>
+	private void reportBadClips()
+	{
+		MovieClip anim = actor.renderComponent.animView.anim;
+		List<string> problems = new List<string>();
+		for (int i = 0; i < namedClips.Length; i++)
+		{
+			DisplayObject child = anim.getChildByName(namedClips[i]);
+			if (child == null)
+			{
+				problems.Add("\"" + namedClips[i] + "\" is missing");
+			}
+			else if (!(child is MovieClip))
+			{
+				problems.Add(describeWrongType(namedClips[i], child));
+			}
+		}
+		if (problems.Count > 0)
+		{
+			reportMapProblem("root clip is not complete: " + string.Join(", ", problems.ToArray()));
+		}
+	}
+
+	private string describeWrongType(string clipName, DisplayObject child)
+	{
+		return "\"" + clipName + "\" is a " + child.GetType().Name + ", not a MovieClip";
+	}
+
+	private void reportMapProblem(string problem)
+	{
+		Debug.LogError("LogicMapVolcan_Part2: " + problem);
+	}
+
 	private void onBeat()
 	{
 		// Acts only while the map is alive and the ambience player exists.
@@ -244,6 +303,10 @@
 		if (uiMap != null)
 		{
 			uiMap.SwitchMap(ModelMapEnum.MAP_VOLCAN_ELEVATOR, 0u);
+		}
+		else
+		{
+			reportMapProblem("no UI_Map was found, so the switch to MAP_VOLCAN_ELEVATOR did not happen");
 		}
 	}
 
@@ -298,6 +361,10 @@
 					allBG.Add(bgFx);
 				}
 			}
+		}
+		if (allBG.Count == 0)
+		{
+			reportMapProblem("no background was created, because no clip name contains any of " + string.Join(", ", bgIds));
 		}
 	}
 
@@ -358,6 +425,10 @@
 	{
 		playerOnRock = new LogicMapVolcan_Part2_PlayerOnRock(this, anim_PlayerJumpOnRock);
 		actor.addComponent(playerOnRock);
+		if (metaMapGraph.getLink(nodePart1.getAt(1), nodePart1.getAt(2)) == null)
+		{
+			reportMapProblem("nodePart1 has no link from node 1 to node 2 for the rock logic");
+		}
 		// The rock logic gets the link from nodePart1 node 1 to node 2 and is registered as
 		// complete-node logic, not as an actor component.
 		breakElevatorRock = new LogicMapVolcan_Part2_BreakElevatorRock(this, anim_TriangleUnlockElevator, metaMapGraph.getLink(nodePart1.getAt(1), nodePart1.getAt(2)));
